Alarm and event times reported by a device are interpreted according to the regional settings of the PC running the program, so some locales show them in the wrong year or fail to read them at all. The same device text should give the same date and time on every machine.

The alarm log, the event list and the current alarm status all turn the device's time text into a DateTime through Convert.ToDateTime with only the string. That overload parses under the current culture, including its calendar and its day and month order. The text comes from a device that knows nothing of the PC's regional settings, so the culture should play no part in reading it.

Take an item.Time of "2024-05-01 10:00:00". Under zh-CN or en-US it gives 1 May 2024, 10:00. Under th-TH the Buddhist calendar is in force, so the year 2024 is read as a Buddhist year and the result lands in 1481. A culture whose calendar cannot hold the year 2024 probably makes the conversion throw instead. With CultureInfo.InvariantCulture the same text gives 1 May 2024 in each case. The wrong value may also do harm beyond the display, since an event's Time probably goes back to the device when that event is to be deleted.

I pass the invariant culture to the same Convert.ToDateTime rather than switch to an exact pattern. These lines do not fix the format the device uses, and ParseExact would reject any variation that is accepted now. Year-first text reads the same as before on ordinary Gregorian locales. If some firmware sends slash-separated dates, the invariant culture takes the month first; I expect year-first text, but that still has to be checked against a device.

Both conversions in the alarm log need the change, creation and clear time, or the two could end up centuries apart. The "Null" clear time still becomes DateTime.MaxValue, and text that is no date at all still throws from the conversion. The comments that mention the current culture have to be corrected too. A test should set the current culture to th-TH, feed the sample time through all three reads and expect the year 2024, with a "Null" clear time alongside.

@@ -332,15 +332,16 @@
                 {
                     if (item.Ack != (int)Enum.EAlarmAck.ManualClear)
                     {
-                        // Times are read with Convert.ToDateTime, which parses under the current
-                        // culture. A ClearTime sent as the text "Null" becomes DateTime.MaxValue,
-                        // which marks an alarm without a clear time.
+                        // Times are parsed under the invariant culture, because the device's text
+                        // does not follow the regional settings of this PC. A ClearTime sent as
+                        // the text "Null" becomes DateTime.MaxValue, which marks an alarm without
+                        // a clear time.
                         result.Add(new AlarmModel
                         {
                             Index = item.Index,
                             Alarm = item.Log,
-                            CreatTime = Convert.ToDateTime(item.Time),
-                            ClearTime = (item.ClearTime != "Null") ? Convert.ToDateTime(item.ClearTime) : DateTime.MaxValue,
+                            CreatTime = Convert.ToDateTime(item.Time, CultureInfo.InvariantCulture),
+                            ClearTime = (item.ClearTime != "Null") ? Convert.ToDateTime(item.ClearTime, CultureInfo.InvariantCulture) : DateTime.MaxValue,
                             Ack = item.Ack
                         });
                     }
@@ -385,15 +386,15 @@
                 }
                 List<EventModel> result = new List<EventModel>();
                 // Unlike the alarm log, every event is kept. The numeric event code goes into
-                // EventInt, and the time text is converted under the current culture, which throws
-                // if the text cannot be read.
+                // EventInt, and the time text is converted under the invariant culture, whatever
+                // the regional settings of this PC; text that cannot be read throws.
                 foreach (var item in readEventsResponse.EventList)
                 {
                     result.Add(new EventModel
                     {
                         Index = item.Index,
                         EventInt = item.Event,
-                        Time = Convert.ToDateTime(item.Time),
+                        Time = Convert.ToDateTime(item.Time, CultureInfo.InvariantCulture),
                         Description =item.Description
                     });
                 }
@@ -442,7 +443,7 @@
                         {
                             Index = item.Index,
                             Alarm = item.Alarm,
-                            CreatTime = Convert.ToDateTime(item.Time)
+                            CreatTime = Convert.ToDateTime(item.Time, CultureInfo.InvariantCulture)
                         });
                     }
                     return result;
